Ticket summaries can be grouped by day or month, but not by year. A report that spans more than one year therefore merges the same month from different years, and the grouping name "year" returns null instead of a list. Add support for grouping by calendar year.

The recursive summary builder switches on the lower-cased grouping name. Its only date keys are "day" and "month", which group by RecordCreated?.DayOfYear and RecordCreated?.Month. Neither key includes the year. A ticket created in January 2023 and one created in January 2024 land in the same month group, with ObjectId 1. Any name the switch does not list falls through to `return null!`. So a request grouped by "year" gets null at the top level, or a null SubGroupSummary when nested. There is no way to separate years or to nest months under a year.

I want a "year" case that mirrors the month case: filter with the first objectIds entry, group by RecordCreated?.Year, and compute the same totals and averages from TicketPrice, TicketWeight, TicketPriceWithTax and StateFeeTotal. It should recurse into the next grouping name and attach the raw tickets at the last level. Reusing the month pattern keeps the existing rules unchanged: tickets with a null price still count in the divisor, and AvgWeightPrice is 0 on zero weight. For ObjectName I use the year itself as text instead of the first ticket's full MM-dd-yyyy date. The month case's date label is a known oddity, and a year label is what a reader of the tree expects. The header comment lists the supported keys and the keys the first objectIds entry selects, so it needs "year" in both places.

Edge cases follow the month case. When objectId is null, tickets with no RecordCreated fall into one group with a null key and a null ObjectName. When objectId is set, those tickets are dropped. The first objectIds entry is also reused at every level and in the yard filter. So "year" then "month" gives sensible nesting only when objectIds is null: an objectId of 2024 would otherwise make the month case keep nothing. That matches how day and month already behave together.

Take two tickets created 2023-12-31 and 2024-01-02, with grouping ["year"] and objectIds null. Today this returns null. With the change it returns two groups, ObjectId 2023 and 2024, each with TicketCount 1. With objectIds [2024], only tickets whose origin or destination yard is 2024 survive the yard filter, and among those only tickets created in 2024 are kept. A test should pin both the split by year and the null-key group.

@@ -1,10 +1,10 @@
 /*
  * Builds a tree of ticket report summaries. Each level groups tickets by one key named in the
- * grouping array: yard, product, product group, product type, zone, day or month. Every group gets
- * counts and price, weight, tax and state-fee totals. GetGroupSummaryRecurse handles one level per
- * call and passes each group's tickets to a call for the next grouping name, so the grouping order
+ * grouping array: yard, product, product group, product type, zone, day, month or year. Every group
+ * gets counts and price, weight, tax and state-fee totals. GetGroupSummaryRecurse handles one level
+ * per call and passes each group's tickets to a call for the next grouping name, so the grouping order
  * sets the nesting order. The same objectIds array filters tickets by yard at every level, and its
- * first entry also selects the product, product group, product type, day or month to keep.
+ * first entry also selects the product, product group, product type, day, month or year to keep.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelraRio.APIModels.Response;
@@ -198,6 +198,26 @@
                     SubGroupSummary = grouping.Length > groupIndex + 1 ? GetGroupSummaryRecurse(grouping, groupIndex + 1, objectIds, ticket.ToList(), includeTickets) : null,
                     Tickets = includeTickets && grouping.Length <= groupIndex + 1 ? new List<object>(ticket) : null
                 }).ToList();
+
+            // Groups by calendar year from RecordCreated; objectId 2024 keeps only tickets created
+            // in 2024, and with a null objectId tickets without RecordCreated share a null-key group.
+            case "year":
+                // ObjectId holds the year and ObjectName is that year as text.
+                return ticketList.Where(opt => objectId == null || opt.RecordCreated?.Year == objectId).GroupBy(opt => opt.RecordCreated?.Year).Select(ticket => new ReportGroupingView
+                {
+                    ObjectType = grouping[groupIndex].ToLower(),
+                    ObjectId = ticket.Key,
+                    ObjectName = ticket.Key?.ToString(),
+                    AvgTicketPrice = ticket.Where(n => n.TicketPrice != null).Sum(n => n.TicketPrice.Value) / ticket.Count(),
+                    AvgWeightPrice = (ticket.Sum(n => n.TicketWeight) ?? 0) == 0 ? 0 : (ticket.Where(n => n.TicketPrice != null).Sum(n => n.TicketPrice.Value) / ticket.Sum(n => n.TicketWeight)) ?? 0,
+                    TicketCount = ticket.Count(),
+                    TotalWeight = ticket.Sum(n => n.TicketWeight) ?? 0,
+                    TotalPrice = ticket.Where(opt => opt.TicketPrice != null).Sum(n => n.TicketPrice.Value),
+                    TotalPriceWithTax = ticket.Where(opt => opt.TicketPriceWithTax != null).Sum(n => n.TicketPriceWithTax.Value),
+                    TotalStateFeePrice = ticket.Where(opt => opt.StateFeeTotal != null).Sum(opt => opt.StateFeeTotal.Value),
+                    SubGroupSummary = grouping.Length > groupIndex + 1 ? GetGroupSummaryRecurse(grouping, groupIndex + 1, objectIds, ticket.ToList(), includeTickets) : null,
+                    Tickets = includeTickets && grouping.Length <= groupIndex + 1 ? new List<object>(ticket) : null
+                }).ToList();
         }
 
         // A grouping name not listed above returns null despite the non-nullable return type, so
